Selector items for app domains, runtimes and threads can describe themselves as text, including the "all" choice, but they cannot say what they cover. Any code that narrows data to the current selection has to know for itself that an item with nothing wrapped means everything, and repeat that rule for each kind. Let each of the three items answer whether a given app domain, runtime or thread falls under it. The "all" choice should accept anything, even a missing object; a specific choice should accept only its own object. Display texts and the active flag must stay as they are.

The three selector items wrap an app domain, a runtime or a thread, and the comment at the top of the file states the convention they share: a null wrapped object produces the AllAppDomainsItem, AllRuntimesItem or AllThreadsItem resource text instead of details. So null is not an absence here, it is the choice that means everything. At present that meaning comes out only as display text, in the else branch of each ToString.

A selector exists so that something else can be narrowed by it. ISnapshotSelectorView hands out read-only collections of SelectorRuntimeItem and SelectorAppDomainItem, so whoever works with a chosen item probably ends up asking whether some app domain or runtime belongs to it. The item has no answer to offer. The caller has to fetch the wrapped object, remember that null means all, and only then compare. Forgetting the null case makes the widest choice match nothing, which is an easy mistake to make and a confusing one to see in a list.

The rule belongs next to the code that already gives null its meaning, so I give each class a public method called Includes that takes an object of the item's own kind and returns a bool. It follows the same if and else shape as ToString, with the wrapped object tested first. A shared generic base class would save some repetition, but it would alter the hierarchy of three public types for the sake of one short branch each. A bare flag saying that the item is the "all" choice would be smaller still, yet it would leave the comparison to every caller.

For the comparison I call Equals on the wrapped object. Comparing the Id values that the display text uses is tempting, but I do not want to assume that an id is unique everywhere: two runtimes in one process could plausibly each have a thread with the same managed id, and a filter would then mix them. Equals means the same instance unless the wrapped class defines something broader, and in that case the class's own definition is the right one to follow. Whether snapshots hand out fresh instances for the same app domain still has to be checked before this is used across snapshots.

Take an app domain item built with null. Today it can produce the AllAppDomainsItem text and nothing more about its scope; with the new method, Includes returns true for any app domain passed in. Now take an item wrapping app domain A. Includes(A) returns true, and Includes(B) for a different app domain that is not equal to A returns false. The runtime and thread items behave the same way with their own kinds.

The null argument deserves a deliberate choice. Some data may have no known thread or app domain, and the "all" choice should not hide it, so that item returns true for null as well. A specific item passes null to Equals, which by its normal contract gives false, so data of unknown origin does not slip into a narrow selection. Throwing on null would push a special case back onto callers, which is what I am trying to remove.

The active flag on the app domain and thread items stays out of the decision. An item for something that is no longer active still stands for that object, and its data should remain selectable. The header comment already says that ToString does not read the flag, so I extend it to say that Includes does not read it either and to describe the new rule. The ToString branches keep returning the same resource texts, and the constructors need no change.

Tests should pin down, for each of the three classes, that an item built with null includes a real object and also null, and that an item built with an object includes that object but neither a different one nor null. For the app domain and thread items, the same checks should hold with the active flag both true and false. A check that the null items still show their resource texts would guard the part that must not move.

@@ -3,6 +3,9 @@
  * display text through ToString. A null wrapped object yields the AllAppDomainsItem,
  * AllRuntimesItem or AllThreadsItem resource text instead of details. The app domain and thread
  * items also carry an IsActive flag set at construction, which ToString does not read.
+ * Includes tells whether an object of the item's own kind falls under the selection: with a null
+ * wrapped object everything does, otherwise only what equals the wrapped object. It does not read
+ * IsActive either.
  */
 using System;
 
@@ -52,6 +55,20 @@
                 return Resources.AllAppDomainsItem;
             }
         }
+
+        // Without a wrapped app domain the item stands for all of them and accepts anything, null
+        // included. Otherwise only the wrapped app domain is accepted, whether active or not.
+        public bool Includes(ManagedAppDomain appDomain)
+        {
+            if (m_appDomain != null)
+            {
+                return m_appDomain.Equals(appDomain);
+            }
+            else
+            {
+                return true;
+            }
+        }
     }
 
     public class SelectorRuntimeItem
@@ -81,6 +98,20 @@
             else
             {
                 return Resources.AllRuntimesItem;
+            }
+        }
+
+        // Without a wrapped runtime the item stands for all of them and accepts anything, null
+        // included. Otherwise only the wrapped runtime is accepted.
+        public bool Includes(ManagedRuntime runtime)
+        {
+            if (m_runtime != null)
+            {
+                return m_runtime.Equals(runtime);
+            }
+            else
+            {
+                return true;
             }
         }
     }
@@ -142,6 +173,20 @@
                 return Resources.AllThreadsItem;
             }
         }
+
+        // Without a wrapped thread the item stands for all of them and accepts anything, null
+        // included. Otherwise only the wrapped thread is accepted, whether active or not.
+        public bool Includes(ManagedThread thread)
+        {
+            if (m_thread != null)
+            {
+                return m_thread.Equals(thread);
+            }
+            else
+            {
+                return true;
+            }
+        }
     }
 
 }
